When a 2D DXF export fails, the caller only learns that the output file for the measurement "is null or empty". The error that stopped generation goes to the log, and a measurement with a single point gets the same unhelpful message even though it can never produce a drawing. A failed export should tell the caller what went wrong: the message should include the underlying error, with the original exception attached. Measurements with fewer than two points should be refused up front with a message saying so. Failures must remain ArgumentExceptions, and successful exports must behave as before.

The way ExportAsync reports failure today loses the one thing a caller needs. GenerateDXF runs inside a worker, and any exception it throws is caught there, written to the logger and dropped. The worker then finishes normally, outputFile still holds the empty string it started with, and the check after the worker raises an ArgumentException saying the output file is null or empty. That describes a symptom. The cause exists only in the log, and the exception has no inner exception leading back to it.

The single-point measurement is a second route to the same vague message. The guard at the top rejects a count below one, so one point gets through, and the comment beside it admits that GenerateDXF needs two and that the case ends in the later exception. We therefore know before starting any work that the export cannot succeed, yet we start the worker anyway and report the result as a missing file.

Two inputs show the difference. Take a measurement named "Main" with one point and a valid format. Under the present lines 1 < 1 is false, generation returns no path, and the caller reads "Output file for Main is null or empty". With the bound at two, 1 < 2 is true and the caller reads "measurement must have two or more points" before the worker starts. Now take "Main" with enough points, where GenerateDXF throws an IOException whose message is "Disk full". Today the caller gets the same null-or-empty text. Afterwards the message starts with "Failed exporting Main", names the format and ends with "Disk full", and InnerException is that IOException.

The smallest way to carry the cause out is to throw from the catch block in the worker, right after the two logging calls. Task.Run hands an exception from its delegate to whoever awaits the task, and ExportAsync already awaits it, so no extra variable is needed to hold the error until later. The logging stays where it is, on the worker and ahead of the restoring of the projection mode, so the log gets the same entries in the same order.

I considered a bare rethrow, which would be shorter still, but then the exception type would depend on whatever went wrong inside generation. Every failure seen in this method so far is an ArgumentException, and code further up probably catches or displays it on that basis. Wrapping keeps the type and adds the original as the inner exception. It also covers a cancellation exception thrown during generation: wrapped, it makes the task faulted and not cancelled, so the caller still sees a failed export. ArgumentException is not the ideal name for a disk error, but changing the type is a separate decision that would affect callers.

Once the worker can fail, the TaskCompletionSource has no job left. It is completed in the finally block and awaited straight after Task.Run, which has itself already been awaited, so even today that second wait never waits for anything. On a failure the first await now throws and the second would never be reached. Keeping it would suggest that completion is signalled in two ways, so I want it gone along with the SetResult call and the await on its task.

The nested try blocks can then become one try with a catch and a finally. The semantics that matter are unchanged: the exception thrown from the catch still passes through the finally, so a measurement that was in Free3D goes back to Free3D before the caller sees the error. That needs care, because the measurement is shared, and leaving it in PlanView after a failed export would be worse than a poor message. The switch to PlanView stays inside the try as well, so a failure there is also reported and followed by the restore.

The check for an empty path after the worker has to stay, with its existing text. Generation may still return an empty string without throwing, and in that case there really is nothing better to say. Only its comment becomes wrong, since a thrown error no longer gets that far, and the header comment describing how failures surface needs the same correction.

Callers will notice a few things. An empty measurement was already refused, but its message now says two or more points where it said one or more. A single-point measurement that also has an unsuitable format now fails on the points first, where it used to fail on the format; both are ArgumentExceptions. The export service picks this exporter for formats with the 2D flag and also as its fallback, and neither the constructor nor the signature of ExportAsync moves, so that selection is unaffected.

A test should pin down four cases. Zero and one point both give the two-point message, and generation is not attempted. A generator that throws gives an ArgumentException whose InnerException is the very same object and whose message contains the original text. After that failure a measurement that began in Free3D is in Free3D again. Finally, a generator that returns an empty string still gives the null-or-empty message, with no inner exception.

@@ -2,7 +2,8 @@
  * Exports a measurement as a plan-view DXF by running the shared generator on a worker thread with
  * the 3D flag off. It validates the measurement and format, derives the file names, runs
  * generation and then wraps the saved path in an export result. A failed generation is logged
- * inside the worker and only surfaces afterwards as an exception, because no path was produced.
+ * inside the worker and reaches the caller as an ArgumentException that carries the original
+ * error. A generation that ends without an error but returns no path is reported separately.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,17 +31,15 @@
             var format = settings.Format;
             var measurementName = settings.MeasurementName;
             
-            // A single point passes this check but still yields no file, since GenerateDXF needs
-            // two points; that case ends in the exception below.
-            if (measurement.Result.Points.Count < 1)
-                throw new ArgumentException("measurement must have one or more points");
+            // GenerateDXF needs two points and yields no file for less, so such a measurement is
+            // refused here, where the message can still name the reason.
+            if (measurement.Result.Points.Count < 2)
+                throw new ArgumentException("measurement must have two or more points");
 
             // HasFlag with the combined value requires both DXF_OLD and _2D to be set in format.
             if(!format.HasFlag(ExportFormat.DXF_OLD | ExportFormat._2D))
                 throw new ArgumentException($"Value {format} is not valid for {nameof(format)}");
 
-            
-            var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
             
             var outputFile = string.Empty;
             var names = GenerateFileName(measurementName);
@@ -53,31 +52,32 @@
                 var projectionMode = measurement.Result.ProjectionMode;
                 try { 
                    
-                    try {
-                        if (projectionMode == ProjectionModeEnum.Free3D)
-                            measurement.Result.ProjectionMode = ProjectionModeEnum.PlanView;
-                        
-                        // With flag3D false, every helper uses the projected ProjXYZ coordinates
-                        // and arcs can be written as native entities.
-                        outputFile = GenerateDXF(measurement, false, names.fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Logger.Singleton.Error(nameof(Dxf2dExporter), $"Failed exporting {format} - {ex.Message}");
-                        Logging.Logger.Singleton.LogSilentException(ex);
-                    }
+                    if (projectionMode == ProjectionModeEnum.Free3D)
+                        measurement.Result.ProjectionMode = ProjectionModeEnum.PlanView;
+
+                    // With flag3D false, every helper uses the projected ProjXYZ coordinates
+                    // and arcs can be written as native entities.
+                    outputFile = GenerateDXF(measurement, false, names.fileName);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.Singleton.Error(nameof(Dxf2dExporter), $"Failed exporting {format} - {ex.Message}");
+                    Logging.Logger.Singleton.LogSilentException(ex);
+
+                    // Awaiting the worker hands this to the caller, after finally has restored
+                    // the projection mode. The type matches the other failures of this method.
+                    throw new ArgumentException(
+                        $"Failed exporting {measurementName} as {format} - {ex.Message}", ex);
                 }
                 finally
                 {
                     if (projectionMode == ProjectionModeEnum.Free3D)
                         measurement.Result.ProjectionMode = ProjectionModeEnum.Free3D;
-                    tcs.SetResult(true);
                 }
             });
             
-            await tcs.Task; // wait for Task to finish
-
-            // Reached when generation threw or returned an empty string.
+            // Reached only when generation ended without an error but returned no path; an
+            // exception from the worker has already left this method at the await above.
             if (string.IsNullOrEmpty(outputFile))
                 throw new ArgumentException("Output file for " + measurementName + " is null or empty");
 
